Once an illustration has moved on to a later step, the player can only keep going forward. There is no way to look back at an earlier step, such as the static picture or a previous animation, and then return. We want the viewer to step back through steps already reached and forward again. Looking back must never lower the saved progress or mark the stage passed again, and reopening the illustration should always show the step the player has actually reached.

Today `CGShow` has a single cursor, `m_cGState`, which serves two purposes. It records how far the player has progressed, and callers restore it from the save (`CGShowManager` assigns `m_cGState` from `CgInfo.CGStep`). It also decides which `CGAniamtionPlay` is on screen. `ChangeCurrentCGshowState` only increments it, up to `ALLAnimaiton`, then plays that state. Once the state is `ALLAnimaiton`, it marks the stage passed and saves on every call. Nothing ever moves the cursor backwards, so there is no way to replay an earlier step.

The obvious shortcut would be to decrement `m_cGState` and play. That is wrong because `m_cGState` is the progress value. The page view checks `m_cGState < CGState.CGCY` to decide what to show, and the step written back to the save is probably taken from this field as well. If looking back lowered it, a save made while browsing could throw away progress. Stepping forward again from a lowered cursor would also run the "reached `ALLAnimaiton`" branch a second time.

I therefore keep the two meanings apart. `m_cGState` stays the progress marker and behaves exactly as before. A private `m_ViewState` holds the state on screen while the player is looking back. A `m_IsViewingBack` flag says whether that view is in use. I need the flag rather than just initialising `m_ViewState` to `m_cGState`, because `m_cGState` is a public field. The manager sets it after construction and after `InitCGInfo`, so there is no single point where the two could be synced.

A read-only `CurrentViewState` returns `m_ViewState` while looking back and `m_cGState` otherwise. `IsViewingBack` and `CanStepBack` let the page enable or hide a back button without knowing the enum order. `CanStepBack` is true whenever the shown state is above `CGJT`. That relies on the same ordering that `ChangeCurrentCGshowState` already relies on when it uses `<` and `++`.

`ChangeToPreviousCGshowState` works like this. It takes the shown state. If that is already `CGJT`, it returns false and does nothing. Otherwise it cancels the pending loop sound of the state being left through its player's `InterruptPlayLoop`, steps `m_ViewState` one below, sets the flag and plays that player. Cancelling matters: when a state with an intro is played, `PlayDelyLoop` schedules its loop sound through `TimeManager.AddDely`. Without cancelling, a quick step back could let that sound start over the earlier step. For `CGJT` the player's `LoopSound` is null, and `StopDaly` ignores a null key, so cancelling on the way out of `CGJT` is harmless. A loop sound that has already started is a matter for the audio side. This class only controls the delayed start, so that is all I touch.

`ChangeCurrentCGshowState` gains an early branch for when the flag is set. It cancels the shown state's pending loop and advances `m_ViewState` while it is below `m_cGState`. Once the view has reached the progress state, it clears the flag and plays `CurrentViewState`, then returns. So while looking back, "next" only replays steps the player has already seen. The progress state itself is replayed without being advanced. Only the following call takes the old path and really moves `m_cGState` on.

This means catching up at `ALLAnimaiton` does not mark the stage passed or save again. That is right, because it was done when the state was first reached. When the flag is clear, the method runs the original lines unchanged. That includes the comparison against `ALLAnimaiton` and the pass-and-save block, whose comment I narrow to say it applies to forward calls that are not looking back.

A `ReturnToCurrentCGshowState` method lets the page jump straight back to the reached step instead of tapping forward repeatedly. It does nothing unless the flag is set. Otherwise it cancels the shown state's pending loop, clears the flag and plays `m_cGState`.

`RefreshObject` is called whenever an illustration is bound to the UI, so it clears the flag. Reopening a `CGShow` that was left while looking back then starts from the real progress. I do not put this in `RefreshData`: that method only pushes assets into the components and is always paired with `RefreshObject`. One place is enough.

There is one awkward case. The manager could write a lower `m_cGState` from the save while the flag is still set, leaving `m_ViewState` above progress. In the forward branch I only increment while `m_ViewState < m_cGState`, and I clear the flag whenever `m_ViewState >= m_cGState`. A stale view therefore collapses onto the progress state on the next forward call instead of running past it. `CurrentViewState` would briefly report the stale view until then, but `RefreshObject` normally clears the flag first anyway.

Worked example: the save restores `m_cGState` to `CGYT`. Today a back button has nothing to call, and the only action is forward, which moves to `ALLAnimaiton` and saves. With the new code, `ChangeToPreviousCGshowState` cancels the delayed loop keyed by the `CG_Sound_YT` name, sets `m_ViewState` to `CGLT` and plays the LT player, while `m_cGState` stays `CGYT`. A following `ChangeCurrentCGshowState` raises the view to `CGYT`, sees it equal to `m_cGState`, clears the flag and plays the YT player. It does not save. The next call takes the normal path, moves to `ALLAnimaiton`, plays it, marks the stage passed and saves, just as before.

A second case: with `m_cGState` at `CGCY`, stepping back shows `CGJT`. That player has a static sprite, so the static image is enabled and the skeleton and background are hidden. `CanStepBack` is now false, and a further `ChangeToPreviousCGshowState` returns false without touching anything.

Nothing callers do today changes. `InitCGInfo`, the five players, `InterruptPlayLoop` on individual players, `m_cGState` and `ChangeCurrentCGshowState` without a prior step back all behave as they do now. The new members are additive and public names stay as they are. I also update the header comment so the summary of how states move stays true.

A test should pin down several things. Stepping back never changes `m_cGState`. Stepping back from `CGJT` returns false. Stepping forward while looking back replays reached states and never reaches the pass-and-save branch. Once the view catches up, the next forward call advances `m_cGState` as before. After `RefreshObject`, `CurrentViewState` equals `m_cGState`. It would also be worth checking that leaving a state with an intro cancels the delayed loop keyed by that state's loop sound name, so the sound is not played after the step back.

@@ -5,6 +5,9 @@
  * loop plus the order suffix, and matching sounds. RefreshObject hands the same UI components to
  * all five players and RefreshData loads the assets into them; both need InitCGInfo first. Each
  * ChangeCurrentCGshowState call moves to the next state, stopping at ALLAnimaiton, and plays it.
+ * ChangeToPreviousCGshowState lets the player look back at states already reached without
+ * lowering m_cGState; while looking back, ChangeCurrentCGshowState only replays the next reached
+ * state until the view catches up, and ReturnToCurrentCGshowState jumps straight back to it.
  * The loop sound after an intro is scheduled through TimeManager's delayed actions, keyed by the
  * loop sound name.
  */
@@ -148,6 +151,29 @@
     /// </summary>
     public  CGState m_cGState = CGState.CGJT;
 
+    // The state on screen while the player looks back at earlier states. Stepping back never
+    // lowers m_cGState, so saved progress and the stage state are left untouched.
+    private CGState m_ViewState = CGState.CGJT;
+    private bool m_IsViewingBack = false;
+
+    /// <summary>
+    /// The state currently shown: the looked-back state, or m_cGState when not looking back.
+    /// </summary>
+    public CGState CurrentViewState
+    {
+        get { return m_IsViewingBack ? m_ViewState : m_cGState; }
+    }
+
+    public bool IsViewingBack
+    {
+        get { return m_IsViewingBack; }
+    }
+
+    public bool CanStepBack
+    {
+        get { return CurrentViewState > CGState.CGJT; }
+    }
+
     public SkeletonGraphic m_SkeletonGraphic;
     public Image m_StaticImage;
     public Image m_Bg_Image;
@@ -165,6 +191,8 @@
         m_StaticImage = StaticImage;
         m_Bg_Image = BgImage;
 
+        // A freshly bound show always starts from the state actually reached.
+        m_IsViewingBack = false;
 
         // Indexes the dictionary, so InitCGInfo must already have added all five states.
         this.CGAnimationPlayDic[CGState.CGJT].InitComponent(skeletonGraphic, StaticImage, BgImage);
@@ -227,6 +255,23 @@
 
     public void ChangeCurrentCGshowState()
     {
+        if (m_IsViewingBack)
+        {
+            // While looking back, moving forward only replays states already reached. Progress
+            // and the stage state stay as they are until the view catches up with m_cGState.
+            CGAnimationPlayDic[m_ViewState].InterruptPlayLoop();
+            if (m_ViewState < m_cGState)
+            {
+                m_ViewState++;
+            }
+            if (m_ViewState >= m_cGState)
+            {
+                m_IsViewingBack = false;
+            }
+            CGAnimationPlayDic[CurrentViewState].PlayAnimation();
+            return;
+        }
+
         // Stops at ALLAnimaiton; further calls replay that state.
         if (m_cGState < CGState.ALLAnimaiton)
         {
@@ -237,11 +282,47 @@
 
         if (m_cGState >= CGState.ALLAnimaiton)
         {
-            // Reached on every call once the state is ALLAnimaiton, so the stage is marked passed
-            // and saved again each time.
+            // Reached on every forward call made while not looking back once the state is
+            // ALLAnimaiton, so the stage is marked passed and saved again each time.
             Singletone<StageManager>.Instance.CureentStage.ChageStageState(StageStateType.Pass);
             Singletone<StageManager>.Instance.UpdateStageForGame();
             Singletone<SaveWrite>.Instance.AutoSave();
         }
     }
+
+    /// <summary>
+    /// Shows the state before the one on screen. Returns false when already at CGJT.
+    /// m_cGState is never lowered, so saved progress is kept.
+    /// </summary>
+    public bool ChangeToPreviousCGshowState()
+    {
+        CGState viewState = CurrentViewState;
+        if (viewState <= CGState.CGJT)
+        {
+            return false;
+        }
+
+        // The pending loop sound of the state being left must not start over the earlier one.
+        CGAnimationPlayDic[viewState].InterruptPlayLoop();
+
+        m_ViewState = viewState - 1;
+        m_IsViewingBack = true;
+        CGAnimationPlayDic[m_ViewState].PlayAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves looking back and shows the state actually reached again. Does nothing otherwise.
+    /// </summary>
+    public void ReturnToCurrentCGshowState()
+    {
+        if (!m_IsViewingBack)
+        {
+            return;
+        }
+
+        CGAnimationPlayDic[m_ViewState].InterruptPlayLoop();
+        m_IsViewingBack = false;
+        CGAnimationPlayDic[m_cGState].PlayAnimation();
+    }
 }
